When a level loads while a leave is still pending and the two do not match, the attempt's rows are cleared with no sign of which condition failed. Let whoever inspects the feed see why the load was not taken as a return, without changing which loads count.

On a loader load, Decide takes the pending Leave and asks IsReentry whether this load is the player coming back. If it is not, Rows.Clear() runs. IsReentry folds several separate conditions into one bool: the area must match, NoLoadYet must be false, and then a SaveAndQuit leave needs the same room and the same clock reading, while any other kind needs AtCheckpointSpawnPastStartRoom. A false answer looks the same whichever of these failed, and the same again as a load with no leave pending, because repair is false in both cases. Someone wondering why their rows vanished after a save and quit has nothing to go on.

I want the check itself to name the first condition that fails, and null to mean the load matches. Deriving repair from that answer keeps one set of conditions, so the explanation cannot drift from the decision. A second method that works out the reason beside the bool would duplicate the rules. Putting the reason into Via is tempting, but other code probably compares Via with its existing values, so I prefer a separate public field, ReentryRefused, and leave Via alone.

Take a SaveAndQuit leave from room "a" with Reading 500, and a load into the same area and room with Before at 517. Today IsReentry gives false and the rows are cleared. With the new check they are still cleared, and ReentryRefused reads "OtherClock". With Before at 500 the field is null and repair is true, as now.

Null has two meanings, a match or no pending leave, so repair must still test left for null. The field is overwritten each time this branch runs, so a stale reason does not outlive the next such load, though it does stay readable until then. The order of the checks matters too: the checkpoint question should still be asked only after area and NoLoadYet pass, and never for SaveAndQuit. A test should pin each reason on its own, the area winning when several conditions fail, and the field going back to null after a matching load.

@@ -165,7 +165,8 @@
             var left = Leave; Leave = null;
             // A pending leave that matches this load is repaired into a reentry and keeps its
             // rows. Any other loader load clears them.
-            var repair = left is not null && IsReentry(left, in r, game);
+            ReentryRefused = left is null ? null : ReentryRefusal(left, in r, game);
+            var repair = left is not null && ReentryRefused is null;
             if (!repair) Rows.Clear();
             // A chapter restart flagged by Restarted counts only for the area that is now loaded.
             if (ChapterRestarted && RestartedArea.Equals(r.Area)) {
@@ -258,11 +259,20 @@
         return saved with { Moved = true, From = fall ? saved.From : room };
     }
 
-    static bool IsReentry(PendingLeave left, in FrameReading r, IFrameGame game)
-        => left.Area.Equals(r.Area) && !left.NoLoadYet && left.Kind switch {
-            LeaveKind.SaveAndQuit => r.Room == left.Room && r.Before == left.Reading,
-            _ => game.AtCheckpointSpawnPastStartRoom(),
-        };
+    /// <summary>Why the latest loader load did not repair the leave pending at it. Null when it
+    /// did, or when no leave was pending.</summary>
+    public string ReentryRefused;
+
+    /// <summary>The first condition that keeps a load from being the return from this leave, or
+    /// null when the load is that return.</summary>
+    static string ReentryRefusal(PendingLeave left, in FrameReading r, IFrameGame game) {
+        if (!left.Area.Equals(r.Area)) return "OtherArea";
+        if (left.NoLoadYet) return "NoLoadYet";
+        if (left.Kind != LeaveKind.SaveAndQuit)
+            return game.AtCheckpointSpawnPastStartRoom() ? null : "NotAtCheckpoint";
+        if (r.Room != left.Room) return "OtherRoom";
+        return r.Before == left.Reading ? null : "OtherClock";
+    }
 
     public readonly AttemptRows Rows = new();
     public bool FeedingIs(string reason) {
